The grid validation button only looks for blocks that share a slot. It ignores the column count, row count and centering that define the grid drawn in the scene view. A block placed outside the drawn grid passes validation silently, even though the level author sees it sitting off the grid. Validation should also report every block that lies outside the drawn grid, using the same area the gizmos show. It should refuse to run with a zero or negative block size, with a clear error, because no meaningful grid exists then.

Today `validateGrid` builds a `BlockGridData` from the block size alone. For every `Block` in the scene it maps the position to a slot with `worldToGridPos` and logs an error when `addBlockToGrid` returns false. `OnDrawGizmos` is the only place that reads `columnCount`, `rowCount` and `centerGrid`. From them it computes `vectorOffset` and draws the lines shifted by it. The header comment says this plainly: the check uses only the block size, and the other settings only affect the drawing. So the inspector shows a bounded grid, but the validator behaves as if the grid were infinite. A block dragged one cell past the edge produces no message at all.

I want the validator to use the same rectangle the gizmos draw, so the two cannot drift apart. I move the offset computation into a private helper, `gridOffset`, that returns exactly the vector `OnDrawGizmos` subtracts today. That covers the half-block shift, plus the center shift when `centerGrid` is on. The integer-division comment moves with it, unchanged, so odd counts still round down as before. `OnDrawGizmos` then reads `vectorOffset` from that helper and draws identical lines. A second helper, `isInsideGrid`, adds the offset to a world position, divides by the block size, floors to get a column and row, and checks both against `[0, columnCount)` and `[0, rowCount)`. It hands the column and row back through out parameters so the error message can show them.

I could have reused the slot from `worldToGridPos` and bounds-checked that instead. But `BlockGridData` knows nothing of the centering, and I do not know its exact slot type or origin convention. Computing the cell locally from the same offset the drawing uses ties the check directly to what the author sees. It also leaves the slot-clash check exactly as it is, so existing clash errors keep their text, context object and order. The bounds error comes after the clash error for the same block and also passes the block as context, so clicking it highlights the offending object.

Dividing by the block size makes a zero or negative width or height a real problem. With floats it yields infinities or flipped indices instead of an exception, and `BlockGridData` would probably misbehave with such a size too. So `validateGrid` now begins with a check. If either size is not positive, it logs an error with both values, using `this` as context, and returns before looking at any block. This is a behaviour change a user notices: instead of whatever the grid data did with a degenerate size, they get one clear message. The header comment also has to change, because it would be false once the check reads the counts and centering.

Take 5 columns and 3 rows of size 1 with centering on. The offset is (0.5, 0.5) plus a center shift of (2, 1), so `vectorOffset` is (2.5, 1.5), and the drawn grid spans x from -2.5 to 2.5 and y from -1.5 to 1.5. A block at (3, 0) today gets no message unless it clashes with another block. Under the new lines its column is floor(5.5) = 5, which is not below 5, so it is reported as outside with column 5 and row 1. A block at (0, 0) gives column floor(2.5) = 2 and row floor(1.5) = 1, which lies inside, so nothing new is logged.

The edges follow the half-open ranges. A block exactly on the left edge at x = -2.5 lands in column 0 and counts as inside. One exactly on the right edge at x = 2.5 lands in column 5 and counts as outside, which matches one block per cell. With centering off, the grid starts at (-0.5, -0.5), so a block at the origin sits in cell (0, 0). With a column or row count of zero, every block is reported as outside, which is the honest answer for an empty grid.

A test should place blocks at the cell centres, just past each of the four edges, and exactly on the near and far edges, with centering both on and off and with an odd count. It should assert which ones produce the outside-grid error. It should also pin that the gizmo lines keep the same endpoints as before, and that a zero block width yields the size error and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Editor helper for a block grid. An inspector button checks that no two Block objects in the
  * scene fall into the same grid slot, and logs an error for each clash. The gizmo pass draws the
- * grid lines in the scene view. The check uses only the block size, while the column count, row
- * count and centering only affect the drawing.
+ * grid lines in the scene view. The check also reports every block that lies outside the drawn
+ * grid, using the same column count, row count and centering as the gizmo pass, so what is drawn
+ * and what is validated always match. A non-positive block size is reported and stops the check.
  */
 #region
 
@@ -27,7 +28,12 @@
 
         [Inspect, UsedImplicitly]
         public void validateGrid() {
+            if (blockWidth <= 0 || blockHeight <= 0) {
+                d.error($"Block size must be positive [width:{blockWidth} height:{blockHeight}]", this);
+                return;
+            }
             var grid = new BlockGridData(new Vector2(blockWidth, blockHeight));
+            var offset = gridOffset();
             var blocks = FindObjectsOfType<Block>();
             foreach (var block in blocks) {
                 var pos = block.transform.position;
@@ -37,17 +43,17 @@
                 if (!grid.addBlockToGrid(slot, block)) {
                     d.error($"A block is already slotted in [slot:{slot} position:{pos}]", block);
                 }
+                int column, row;
+                if (!isInsideGrid(pos, offset, out column, out row)) {
+                    d.error($"A block is outside of the grid [column:{column} row:{row} position:{pos}]", block);
+                }
             }
         }
 
         public void OnDrawGizmos() {
             var gridWidth = columnCount*blockWidth;
             var gridHeight = rowCount*blockHeight;
-            var offset = new Vector2(blockWidth/2,blockHeight/2);
-            // The division by 2 is integer division done before the cast, so an odd count rounds
-            // down: 5 columns of width 1 give an x offset of 2.
-            var centerOffset = new Vector2(Mathf.RoundToInt((float)(columnCount/2))*blockWidth, Mathf.RoundToInt((float)(rowCount/2)) * blockHeight);
-            var vectorOffset = centerGrid ? centerOffset + offset : offset;
+            var vectorOffset = gridOffset();
             // Draw vertical lines
             for (var column = 0; column <= columnCount; column++) {
                 var x = (column*blockWidth);
@@ -60,5 +66,20 @@
                 Gizmos.DrawLine(new Vector2(0, y) - vectorOffset, new Vector2(gridWidth, y) - vectorOffset);
             }
         }
+
+        // Vector subtracted from grid-local coordinates to get world coordinates.
+        Vector2 gridOffset() {
+            var offset = new Vector2(blockWidth/2,blockHeight/2);
+            // The division by 2 is integer division done before the cast, so an odd count rounds
+            // down: 5 columns of width 1 give an x offset of 2.
+            var centerOffset = new Vector2(Mathf.RoundToInt((float)(columnCount/2))*blockWidth, Mathf.RoundToInt((float)(rowCount/2)) * blockHeight);
+            return centerGrid ? centerOffset + offset : offset;
+        }
+
+        bool isInsideGrid(Vector2 position, Vector2 offset, out int column, out int row) {
+            column = Mathf.FloorToInt((position.x + offset.x)/blockWidth);
+            row = Mathf.FloorToInt((position.y + offset.y)/blockHeight);
+            return column >= 0 && column < columnCount && row >= 0 && row < rowCount;
+        }
     }
 }
